The settings dialog cannot cope with every line width the settings may hold. If the stored width is outside 1 to 3, for example 5 or 0.5, the dialog throws instead of opening, so the user cannot reach any setting to correct it. A fractional width such as 1.5 is shown as 2. The dialog should open and show the stored width as it is, still offering 1 to 3 normally.

ShowGraphics casts m_settings.GraphWidth to decimal and assigns it directly to nudWidth.Value, while the control is set up with a Minimum of 1 and a Maximum of 3. NumericUpDown rejects a value outside its limits with an ArgumentOutOfRangeException, and the comment above the assignment already admits this. MainForm creates the dialog with its settings object, so if the form fills its controls while it is being constructed, as is probably the case, the failure hits the user before any window appears. Whether GraphWidth restricts its own values still has to be checked, but the dialog should not depend on that.

A quieter fault sits in the same assignment. The setup of nudWidth sets no DecimalPlaces, so the control formats its value with none. A stored 1.5 is accepted, because it lies within the limits, but the text reads 2. The number on screen and the number held by the control then disagree, and the user has no hint of it.

Clamping the width into 1 to 3 would be the shortest cure, but it would show 3 for a stored 5, and pressing OK for an unrelated reason would probably write that 3 back. I prefer to stretch the limits just far enough to include the stored width. The user sees the real number, can leave it alone or move it into the usual range, and nothing is replaced behind their back. The usual limits become two constants, because they are now needed both in the control's setup and each time the width is displayed.

With a stored 5, the present assignment throws; the new code sets the range to 1 to 5 and shows 5. With 0.5 the range becomes 0.5 to 3 and two decimals are shown, so the text is 0.50 in the current number format rather than a rounded whole number. With 1.5 the range stays 1 to 3 and the text becomes 1.50 instead of 2. A stored 2 looks exactly as it does today. The limits are computed afresh from the constants on every display, so when ShowGraphics runs again after the defaults are restored, an earlier stretch does not linger. Lowering a 5 by hand leaves the wider range in place until the next display, which is harmless. The limits have to be set before Value, otherwise the same exception returns.

A float that does not fit into decimal at all, such as NaN, still fails in the cast; there is no sensible number to show for it, so I leave that alone. A test should construct the form with widths 5, 0.5, 1.5 and 2 and pin the value, the limits and the number of decimals of nudWidth. It should also accept the dialog untouched and check that the width survives, and restore the defaults after opening with 5 to see the upper limit return to 3, provided the default width lies within the usual range.

@@ -95,10 +95,29 @@
                 m_settings.GetGraphColor(3), m_settings.GetGraphColor(4), m_settings.GetGraphColor(5) };
             for (int i = 0; i < colors.Length; i++)
                 m_colorButtons[i].BackColor = colors[i];
-            // nudWidth accepts 1 to 3, so a GraphWidth outside that range makes this assignment
-            // throw.
-            nudWidth.Value = (decimal)m_settings.GraphWidth;
+            ShowWidth((decimal)m_settings.GraphWidth);
             cbPrecision.SelectedIndex = (int)m_settings.m_precision;
+        }
+
+        /// <summary>
+        /// Usual limits of nudWidth. ShowWidth stretches them when the stored width lies outside.
+        /// </summary>
+        private const decimal MinGraphWidth = 1;
+        private const decimal MaxGraphWidth = 3;
+
+        /// <summary>
+        /// Shows the stored width as it is. A width outside the usual limits extends the range just
+        /// far enough to include it, so it is neither rejected nor replaced. The limits are set from
+        /// the constants each time, so an earlier extension does not outlive the width it was for.
+        /// </summary>
+        private void ShowWidth(decimal width)
+        {
+            // The limits go first: Value throws when it is outside them.
+            nudWidth.Minimum = Math.Min(MinGraphWidth, width);
+            nudWidth.Maximum = Math.Max(MaxGraphWidth, width);
+            // Without decimal places a width of 1.5 would be displayed as 2.
+            nudWidth.DecimalPlaces = width == decimal.Truncate(width) ? 0 : 2;
+            nudWidth.Value = width;
         }
 
         private void ColorButton_Click(object sender, EventArgs e)
@@ -237,8 +256,8 @@
             // nudWidth
             // 
             this.nudWidth.Location = new Point(110, 157);
-            this.nudWidth.Maximum = 3;
-            this.nudWidth.Minimum = 1;
+            this.nudWidth.Maximum = MaxGraphWidth;
+            this.nudWidth.Minimum = MinGraphWidth;
             this.nudWidth.Name = "nudWidth";
             this.nudWidth.Size = new Size(50, 20);
             //
